The version 3 parameter block layout is spelled out by hand twice, once for decoding and once for encoding, as byte offsets and index shifts scattered through both routines. The two copies must agree, yet nothing enforces that. Unlike the V1/V2 walk, the V3 path never checks that it covered the whole block, so a wrong offset would silently give wrong board parameters. State the V3 layout in one place that drives both directions, and fail loudly if it does not fill the block exactly. Bytes and values for existing V3 blocks must stay as they are.

The V3 path works by borrowing the V2 one. Decoding cuts the V2 bytes out of the V3 block, decodes them as a V2 block and moves the results to their V3 indexes. Encoding does the reverse. That borrowing is sound and I want to keep it. What bothers me is how the layout is expressed around it.

Today the same facts appear in several forms. The decoder has four slices with literal positions 0, 11, 17 and 49, then loops shifting indexes by 3, 4 and 8, then separate reads at offsets 15 and 37. The encoder repeats all of it with source and target swapped. To resize one V3-only field, someone must correct every later literal in both routines, and each literal is a derived number whose origin is only explained in comments.

The second problem is that a slip is quiet. The file header says the V1/V2 walk ends by checking that its running offset landed on the layout's size. The V3 code has no such check. If the last decode slice started at 50 instead of 49, it would copy 168 bytes into a space of 169, raise nothing, and leave the final V2 byte at zero with everything before it one byte out. If offset 37 became 38 in one direction only, values[24] to values[27] would be read from the wrong bytes, again without an error. These are board parameters, so silently wrong numbers are the worst outcome.

The root cause is that positions are written down when they could be computed. The block is a plain sequence: a stretch of V2 bytes, some V3-only fields, another stretch of V2 bytes, and so on. If I record each stretch in wire order with its field count and byte count, every offset and index follows by addition. So I describe the block as eight segments in one table, V3Segments, and let both directions walk it.

The sums are worth confirming before relying on them. The byte counts are 8, 3, 4, 2, 20, 4, 8 and 169, which make 218. The shared ones, 8, 4, 20 and 169, make 201. The field counts are 8, 3, 3, 1, 8, 2, 2 and 87, which make 114, and the shared ones, 8, 3, 8 and 87, make 106. Those are the sizes and highest indexes the class already states for V3 and V2, so the table describes the present layout and not a new one.

I considered keeping explicit offsets in the table, with columns for the V2 position and the V3 position of each run. That would remove the duplication, but the derived numbers would remain and could still contradict each other. Running sums leave nothing to contradict. I also considered teaching the V1/V2 field walk to handle V3 directly. That would avoid the temporary block, but every index after the eighth would need a shift, which is a far wider and riskier rewrite for no change in results.

A segment also has to say how its V3-only fields are read. All fields within one such segment have equal width, so the width is the byte count divided by the field count: 1 for values[9] to values[11], 2 for values[15], values[24] and values[25], and 4 for values[26] and values[27]. That is why the u16 pair and the u32 pair are two segments although they sit next to each other. Widths 1 and 2 are matched explicitly and anything else is treated as a u32, which is enough for the table as it stands.

Take a decode where bytes 15 and 16 are 0x12 and 0x34 in big-endian order. The present code sets the offset to 15 by hand and stores 4660 in values[15]. In the new walk the first three segments take 8, 3 and 4 bytes, so the offset is 15 when the fourth is reached, and they take 8, 3 and 3 fields from a start of 1, so the index is 15 as well. The same two bytes give the same 4660 in the same slot.

Now take an encode with values[27] equal to 258, big-endian. At present the offset is set to 37, two u16 and one u32 move it to 45, and bytes 45 to 48 become 00 00 01 02. In the new walk, the segments before the u32 pair add up to 41. The first u32 fills 41 to 44 and the second lands on 45 to 48 with the same bytes. The last shared segment then starts at 49, exactly where the present copy starts.

The version number needs some care with ordering. The first shared segment includes values[1] and byte 0, so a plain copy carries the wrong version across in each direction. On decode, the copy from the V2 scratch array puts 2 into values[1], so 3 must be written after it. On encode, the copy puts 3 into the scratch array, so 2 must be written after it and before the inner Encode call. In the finished block, byte 0 is set to 3 once the walk is done. The present code skips index 1 in its loops, so this is a new trap and deserves comments.

The decoder needs two passes, because the V2 values do not exist until the rebuilt block has been decoded. The first pass copies shared bytes and reads the V3-only fields straight into values. The second moves the shared values over. Encoding needs that second kind of pass in the opposite direction, so one small helper with a direction flag serves both. It starts at index 1, so values[0] stays untouched, and it copies only as many elements as the table counts, so any elements beyond 114 in a longer array are left alone.

At the end of each byte walk I check three things together: the V3 offset against 218, the V2 offset against 201, and the index against the minimum V3 array size. Checking the V3 offset alone would miss the first segment being wrongly marked as V3-only, since the total would still be 218 while the V2 block came out short. The failure is an InvalidOperationException, the type already used when a version and a size disagree. With the table as written it cannot fire for any input, so no caller sees a new exception. It only protects the next person who touches the layout.

For callers nothing else moves. The program creates the codec with a parameterless constructor, and that stays available because everything I add is private and static or local. The text and condition of the existing complaint about fewer than 115 elements remain too. The header comment credits only the V1/V2 walk with an end check, so it should mention V3 as well, and the byte map in the decoder's summary belongs with the table now.

A test should pin the layout from outside. One good case fills a 218-byte block with version 3 and distinct values in the other bytes, decodes it, encodes the result and expects identical bytes, in both byte orders. A round trip alone would not notice a mistake shared by both directions, which a single table makes possible, so fixed expectations matter too: values[15] from bytes 15 and 16, values[24] from bytes 37 and 38, values[27] from bytes 45 to 48, and values[114] from the last byte. A decode into an array with a marker in slot 0 and another past slot 114 would confirm that neither is overwritten.

@@ -4,7 +4,8 @@
  * blocks are walked field by field in one shared sequence that differs only in its tail. V3 blocks
  * are rebuilt as V2 blocks, run through that same walk, and then remapped into a wider index
  * space. Before any field is read, the version byte and the block length must agree. The V1/V2
- * walk ends by checking that its running offset landed exactly on the layout's size.
+ * walk ends by checking that its running offset landed exactly on the layout's size, and the V3
+ * segment walk ends with the same kind of check.
  */
 using System;
 
@@ -32,6 +33,24 @@
         /// </summary>
         public const int MinUartReadPayloadSize = 198;
         public const int MaxUartReadPayloadSize = 219;
+
+        /// <summary>
+        /// The V3 block in wire order, starting at byte 0 and values[1]. Shared segments carry V2
+        /// fields unchanged; the others hold V3-only fields of equal width. Both V3 directions take
+        /// their positions from running sums over this table: all segments add up to 218 bytes and
+        /// 114 fields, the shared ones alone to 201 bytes and 106 fields.
+        /// </summary>
+        private static readonly (bool IsShared, int FieldCount, int ByteCount)[] V3Segments =
+        {
+            (true, 8, 8),     // values[1..8] = V2 values[1..8]
+            (false, 3, 3),    // values[9..11] = 3x byte
+            (true, 3, 4),     // values[12..14] = V2 values[9..11]
+            (false, 1, 2),    // values[15] = u16
+            (true, 8, 20),    // values[16..23] = V2 values[12..19]
+            (false, 2, 4),    // values[24..25] = 2x u16
+            (false, 2, 8),    // values[26..27] = 2x u32
+            (true, 87, 169),  // values[28..114] = V2 values[20..106]
+        };
 
         /// <summary>
         /// These interface sizes are fixed and do not depend on the version. The static methods
@@ -530,19 +549,43 @@
 
         /// <summary>
         /// Decode has already checked for a 218-byte block and an array of at least 115 elements.
-        /// In the byte map, bytes 0-7, 11-14, 17-36 and 49-217 go to V2 bytes 0-7, 8-11, 12-31 and
-        /// 32-200. Bytes 8-10, 15-16 and 37-48 are V3-only: 3 + 2 + 12 = 17 bytes, which is 218 -
-        /// 201.
+        /// V3Segments says which bytes belong to the V2 layout and which hold V3-only fields.
         /// </summary>
         private void DecodeV3(ReadOnlySpan<byte> payload, int[] values, Endianness endian)
         {
             // V3 inserts extra fields near the start; the remaining bytes follow the V2 layout.
             // Rebuild a V2 payload, decode it, and shift the V2 values into the V3 index space.
             var v2Payload = new byte[V2PayloadSize];
-            payload[..8].CopyTo(v2Payload.AsSpan(0, 8));
-            payload.Slice(11, 4).CopyTo(v2Payload.AsSpan(8, 4));
-            payload.Slice(17, 20).CopyTo(v2Payload.AsSpan(12, 20));
-            payload.Slice(49).CopyTo(v2Payload.AsSpan(32));
+            int offset = 0;
+            int v2Offset = 0;
+            int index = 1;
+            foreach (var (isShared, fieldCount, byteCount) in V3Segments)
+            {
+                if (isShared)
+                {
+                    payload.Slice(offset, byteCount).CopyTo(v2Payload.AsSpan(v2Offset, byteCount));
+                    offset += byteCount;
+                    v2Offset += byteCount;
+                    index += fieldCount;
+                    continue;
+                }
+
+                // V3-only fields have no V2 slot, so they go straight into values[].
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    values[index++] = (byteCount / fieldCount) switch
+                    {
+                        1 => payload[offset++],
+                        2 => ReadU16(payload, ref offset, endian),
+                        _ => (int)ReadU32(payload, ref offset, endian)
+                    };
+                }
+            }
+            if (offset != V3PayloadSize || v2Offset != V2PayloadSize || index != GetMinArraySize(V3ParameterVersion))
+            {
+                throw new InvalidOperationException($"V3 decode layout mismatch: V3 offset {offset}, V2 offset {v2Offset}, next index {index}");
+            }
+
             // Forcing version 2 lets the inner Decode pass ValidateBlobMatchesVersion for 201
             // bytes and take the V1/V2 walk. Without it, the call would reach the V3 branch again
             // or fail validation.
@@ -552,30 +595,26 @@
             var v2Values = new int[StandardParameterWireCodec.GetMinArraySize(V2ParameterVersion)];
             Decode(v2Payload, v2Values, endian);
 
-            // The index map is as follows. V2 1-8 stay put, V2 9-11 become 12-14, V2 12-19 become
-            // 16-23, and V2 20-106 become 28-114. The V3-only indexes 9-11, 15 and 24-27 are read
-            // straight from the V3 bytes.
+            CopySharedV3Values(values, v2Values, toV3: true);
+            // The copy brings version 2 along in values[1], so the real version is set after it.
             values[1] = V3ParameterVersion;
-            for (int i = 2; i <= 8; i++) values[i] = v2Values[i];
-            values[9] = payload[8];
-            values[10] = payload[9];
-            values[11] = payload[10];
-            for (int i = 9; i <= 11; i++) values[i + 3] = v2Values[i];
-            // The V3-only fields sit at fixed positions, so the cursor is set explicitly. ReadU16
-            // moves it to 17, and that value is not used afterward.
-            var offset = 15;
-            values[15] = ReadU16(payload, ref offset, endian);
-            for (int i = 12; i <= 19; i++) values[i + 4] = v2Values[i];
-
-            // Offset 37 is where the copied bytes 17-36 end. The four reads cover 2 + 2 + 4 + 4
-            // bytes and stop at 49, where the V2 tail copy begins.
-            offset = 37;
-            values[24] = ReadU16(payload, ref offset, endian);
-            values[25] = ReadU16(payload, ref offset, endian);
-            values[26] = (int)ReadU32(payload, ref offset, endian);
-            values[27] = (int)ReadU32(payload, ref offset, endian);
-            // All 87 remaining V2 fields are shifted by 8, so the last one lands at V3 index 114.
-            for (int i = 20; i <= 106; i++) values[i + 8] = v2Values[i];
+        }
+
+        /// <summary>
+        /// Moves the fields V2 and V3 have in common between their two index spaces, in the
+        /// direction given by toV3. V3-only indexes are skipped, and so is index 0.
+        /// </summary>
+        private static void CopySharedV3Values(int[] v3Values, int[] v2Values, bool toV3)
+        {
+            int index = 1;
+            int v2Index = 1;
+            foreach (var (isShared, fieldCount, _) in V3Segments)
+            {
+                if (isShared && toV3) Array.Copy(v2Values, v2Index, v3Values, index, fieldCount);
+                if (isShared && !toV3) Array.Copy(v3Values, index, v2Values, v2Index, fieldCount);
+                if (isShared) v2Index += fieldCount;
+                index += fieldCount;
+            }
         }
 
         /// <summary>
@@ -593,33 +632,43 @@
             }
 
             var v2Values = new int[StandardParameterWireCodec.GetMinArraySize(V2ParameterVersion)];
-            // Version 2 makes the inner Encode produce the 201-byte V2 layout. Indexes 9-11, 15
-            // and 24-27 are left out because they have no V2 slot.
+            CopySharedV3Values(values, v2Values, toV3: false);
+            // Version 2 makes the inner Encode produce the 201-byte V2 layout. It is set after the
+            // copy, which brings version 3 along in index 1.
             v2Values[1] = V2ParameterVersion;
-            for (int i = 2; i <= 8; i++) v2Values[i] = values[i];
-            for (int i = 9; i <= 11; i++) v2Values[i] = values[i + 3];
-            for (int i = 12; i <= 19; i++) v2Values[i] = values[i + 4];
-            for (int i = 20; i <= 106; i++) v2Values[i] = values[i + 8];
             var v2Payload = Encode(v2Values, endian);
             var payload = new byte[V3PayloadSize];
-            v2Payload.AsSpan(0, 8).CopyTo(payload.AsSpan(0, 8));
+            int offset = 0;
+            int v2Offset = 0;
+            int index = 1;
+            foreach (var (isShared, fieldCount, byteCount) in V3Segments)
+            {
+                if (isShared)
+                {
+                    v2Payload.AsSpan(v2Offset, byteCount).CopyTo(payload.AsSpan(offset, byteCount));
+                    offset += byteCount;
+                    v2Offset += byteCount;
+                    index += fieldCount;
+                    continue;
+                }
+
+                for (int i = 0; i < fieldCount; i++, index++)
+                {
+                    switch (byteCount / fieldCount)
+                    {
+                        case 1: payload[offset++] = (byte)values[index]; break;
+                        case 2: WriteU16(payload, ref offset, (ushort)values[index], endian); break;
+                        default: WriteU32(payload, ref offset, (uint)values[index], endian); break;
+                    }
+                }
+            }
+            if (offset != V3PayloadSize || v2Offset != V2PayloadSize || index != GetMinArraySize(V3ParameterVersion))
+            {
+                throw new InvalidOperationException($"V3 encode layout mismatch: V3 offset {offset}, V2 offset {v2Offset}, next index {index}");
+            }
+
             // The copied header carries version 2, so byte 0 is set back to 3.
             payload[0] = V3ParameterVersion;
-            payload[8] = (byte)values[9];
-            payload[9] = (byte)values[10];
-            payload[10] = (byte)values[11];
-            v2Payload.AsSpan(8, 4).CopyTo(payload.AsSpan(11, 4));
-            // The V3-only fields are written at the fixed offsets 15 and 37, matching DecodeV3.
-            var offset = 15;
-            WriteU16(payload, ref offset, (ushort)values[15], endian);
-            v2Payload.AsSpan(12, 20).CopyTo(payload.AsSpan(17, 20));
-            offset = 37;
-            WriteU16(payload, ref offset, (ushort)values[24], endian);
-            WriteU16(payload, ref offset, (ushort)values[25], endian);
-            WriteU32(payload, ref offset, (uint)values[26], endian);
-            WriteU32(payload, ref offset, (uint)values[27], endian);
-            // V2 bytes 32-200 fill V3 bytes 49-217, ending exactly at 218.
-            v2Payload.AsSpan(32).CopyTo(payload.AsSpan(49));
             return payload;
         }
 
